A token's default value and the text of its source can mention other tokens in the [namespace:name] form, but the model cannot say so. Anyone about to rename or delete a token has to open every other token and read its SQL, script, constant or HTTP fields by hand. It should be possible to ask one token where it mentions another and get the names of the fields concerned, ignoring letter case. A constant counts only when it evaluates tokens, and a token with no source can still be asked. Existing behaviour and stored data stay as they are.

The model already has a written form for a token. ToString gives the namespace name and the token name in square brackets, so a token Title in namespace Site comes out as [Site:Title]. The sources hold free text in which that form can appear, and ConstantTokenSource even carries an EvaluateTokens switch, which only makes sense if a value may contain tokens. What is absent is anything connecting the two. Given two tokens, nothing here answers whether the first mentions the second.

The cause is that the searchable text is spread over the subclasses. A database source keeps it in Sql, a Razor source in Script, an HTTP source in Url, Get, Post and Headers. A caller who wants to search has to test for each concrete type and know which of its strings matter. That knowledge belongs beside the properties, because whoever adds a property to a source is the person best placed to decide whether it can carry a token.

So I split the work in two. TokenSource gets a virtual method, GetTokenTexts, that yields pairs of property name and text, and each source with free text overrides it. Token gets FindReferencesTo, which takes another token, works out the form to look for, and checks DefaultValue followed by whatever the source yields. A type switch inside Token would be shorter, but a new kind of source would then be silently skipped until someone remembered to extend the switch.

The base method is virtual and yields nothing, rather than being abstract. TokenSource is a concrete class today and has to remain one, and RazorTokenSourceBase also derives from it, so an abstract member would demand changes elsewhere. The price is that a subclass which holds text and does not override the method reports no mentions. RazorTokenSourceBase starts out in that position, and whether it deserves an override of its own still has to be checked. Sources that hold only ids or field names are correctly served by the empty answer.

I return the names of the fields rather than a plain yes or no. Somebody renaming a token needs to know where to make the correction, and an HTTP source alone has four places to look. An empty list is the negative answer, so a caller interested only in yes or no can test the count. The names come from nameof, which keeps them in step with the properties if one is ever renamed.

For the form to search for, I call ToString on the other token instead of building the brackets a second time. If the rendering ever changes, the search follows it. This also brings along the condition already stated there, that Namespace must be non-null, but only for the token being looked for. The token being searched needs no namespace at all. The closing bracket does useful work too: looking for [Site:Title] does not hit [Site:TitleLong], which a search on the bare name would.

The comparison ignores letter case and is ordinal. I do not know from this model whether the evaluator treats [site:title] and [Site:Title] as one token, though it probably does. For a check made before a rename or a deletion, the two possible mistakes are not equal. An extra hit costs a glance at a field, while a missed one leaves a broken token behind. Ordinal comparison also keeps the result independent of the server's culture.

Constants need a condition. When EvaluateTokens is false, the value is presumably delivered as it stands, so brackets inside it are ordinary characters and deleting the other token does no harm. ConstantTokenSource therefore yields its Value only when the switch is on. For the database source I include Sql and ConnectionString and leave out DefaultColumn and Columns, since those describe the result. For Razor I include Script and leave out Language, the compiled location and the assembly list.

Take a token whose DefaultValue is "[site:title]" and whose constant source has the Value "Welcome to [Site:Title]" with EvaluateTokens set to true. At present the only thing the model offers is the two strings, and the caller must compare them. With the new method, asking about Title in namespace Site gives DefaultValue and Value, in that order. Turn EvaluateTokens off and the same question gives DefaultValue alone. Asking about a token Footer in the same namespace gives an empty list in both cases.

Missing data should not make the question fail. Many of these strings are probably null in practice, for instance Post on a request that only reads, so the matching helper treats null or empty text as containing nothing. A freshly constructed token has no source either, and for that one I check DefaultValue and stop. A token can also be asked about itself, which needs no special handling and happens to reveal a direct self-reference.

There is a limit worth recording. The search finds the exact bracketed form and nothing looser. If the parsers accept a longer form, with arguments before the closing bracket for example, such a mention is missed, and that still has to be checked against them. I prefer that to guessing at a syntax this model does not define. I also keep both additions as methods rather than properties, because these classes are probably serialised somewhere and a new readable property could leak into saved data.

Tests should pin down the result for each source type with a mention in every yielded field, including the order of the names. Beyond that they should cover a difference in letter case, the longer name that must not match, a constant with the switch on and off, null texts, and a token without a source. A mention placed in Columns should give nothing, which fixes the decision to leave it out. Cloning and ToString keep their present code, so existing callers have nothing to adapt.

@@ -3,9 +3,11 @@
  * that says where its value comes from. The TokenSource subclasses add the data each kind of
  * source needs, such as an SQL query, a Razor script, a constant, an HTTP request or a workflow
  * id, while Type names the kind as text. Token.Clone also copies the namespace and the source, so
- * a clone can be edited without changing them.
+ * a clone can be edited without changing them. Token.FindReferencesTo tells in which fields a
+ * token mentions another one; each source lists the texts to search in GetTokenTexts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelteRo.Common2.Model.MyTokens
 {
@@ -43,6 +45,37 @@
             // [Site:Title]. Namespace must be non-null.
             return $"[{Namespace.Name}:{Name}]";
         }
+
+        public IList<string> FindReferencesTo(Token other)
+        {
+            // Returns the names of the fields that mention the other token, DefaultValue first and
+            // then the fields of the source; the list is empty when there is no mention. The form
+            // looked for is the one ToString renders, so other.Namespace must be non-null.
+            var reference = other.ToString();
+            var fields = new List<string>();
+
+            if (Mentions(DefaultValue, reference))
+                fields.Add(nameof(DefaultValue));
+
+            // A token that has no source yet can still mention others in its default value.
+            if (Src == null)
+                return fields;
+
+            foreach (var text in Src.GetTokenTexts())
+            {
+                if (Mentions(text.Value, reference))
+                    fields.Add(text.Key);
+            }
+
+            return fields;
+        }
+
+        private static bool Mentions(string text, string reference)
+        {
+            // Letter case is ignored: an extra hit is cheaper than a missed one.
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(reference, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class TokenNamespace
@@ -74,6 +107,13 @@
             // other fields.
             return MemberwiseClone() as TokenSource;
         }
+
+        public virtual IEnumerable<KeyValuePair<string, string>> GetTokenTexts()
+        {
+            // Yields the name and content of each field whose text may mention other tokens.
+            // Sources that hold only ids or field names have none, so the default is empty.
+            yield break;
+        }
     }
 
 
@@ -83,6 +123,13 @@
         public string DefaultColumn { get; set; }
         public string Columns { get; set; }
         public string ConnectionString { get; set; }
+
+        public override IEnumerable<KeyValuePair<string, string>> GetTokenTexts()
+        {
+            // The column fields describe the result of the query, so they are left out.
+            yield return new KeyValuePair<string, string>(nameof(Sql), Sql);
+            yield return new KeyValuePair<string, string>(nameof(ConnectionString), ConnectionString);
+        }
     }
 
 
@@ -93,6 +140,11 @@
         public string Script { get; set; }
         public string AdditionalAssemblies { get; set; }
         public bool Debug { get; set; }
+
+        public override IEnumerable<KeyValuePair<string, string>> GetTokenTexts()
+        {
+            yield return new KeyValuePair<string, string>(nameof(Script), Script);
+        }
     }
 
 
@@ -100,6 +152,13 @@
     {
         public string Value { get; set; }
         public bool EvaluateTokens { get; set; }
+
+        public override IEnumerable<KeyValuePair<string, string>> GetTokenTexts()
+        {
+            // Without evaluation, brackets in the value are plain text and refer to nothing.
+            if (EvaluateTokens)
+                yield return new KeyValuePair<string, string>(nameof(Value), Value);
+        }
     }
 
 
@@ -109,6 +168,14 @@
         public string Get { get; set; }
         public string Post { get; set; }
         public string Headers { get; set; }
+
+        public override IEnumerable<KeyValuePair<string, string>> GetTokenTexts()
+        {
+            yield return new KeyValuePair<string, string>(nameof(Url), Url);
+            yield return new KeyValuePair<string, string>(nameof(Get), Get);
+            yield return new KeyValuePair<string, string>(nameof(Post), Post);
+            yield return new KeyValuePair<string, string>(nameof(Headers), Headers);
+        }
     }
 
 
